Building a request URL fails with an exception whenever the same query key turns up twice. That happens when the URL already carries the key several times, as in `orders?ids=1&ids=2`, and when a query parameter has the same name as one already in the URL. Both are ordinary inputs and should give a usable address. Every value of a key repeated in the URL should survive. A query parameter passed by the caller should take the place of the URL's value for that key, unless it is null, in which case the URL's value stays. URLs without repeated keys must come out as they do now.

The query is rebuilt from two sources: the pairs already in the resolved URL, and the dictionary the caller passes in. Both go into a single `parameters` dictionary through `parameters.Add`, under a URL-encoded key. `Add` throws an `ArgumentException` as soon as a key is already there, and the comment beside it admits this for both a key repeated in the existing query and a key present on both sides. So the failure is a known consequence of how the two sources are merged, not something the template engine imposes.

Neither input is a misuse. A repeated key is the normal way to send a list in a query, and it is the very form that the comment on the explode modifier describes for list values: `ids` holding 1 and 2 gives `ids=1&ids=2`. As things stand, the result of one call cannot safely be the input of the next. The overlap between the URL and the dictionary is just as easy to reach, because callers pass URL templates together with query parameters, and a template that expands a key itself leaves that key in the resolved URL.

The two cases need different answers. Inside the URL, repeated pairs are equals, and dropping any of them would silently narrow a filter, so I gather them. Between the URL and the caller's dictionary, the dictionary is the later and more deliberate statement, so it wins. I consider appending there as well, but `page=1&page=2` leaves the server to pick one, which is worse than a clear rule. Simply switching both loops to the indexer is also tempting, yet it would keep only the last `ids` from the URL and trade an exception for lost data.

For the URL side I group the existing items by their encoded key. A group with one value is stored as that bare value, exactly as today, so ordinary URLs follow the same path as before. A group with several values is stored as a list, and the existing rule that enumerables get the `*` modifier then expands it back to one pair per value. No new expansion logic is needed, and `System.Linq` supplies the grouping.

Take `orders?ids=1&ids=2` with `page` set to 3. Under the present code the first `ids` goes in and the second `Add` throws. With grouping, `parameters` holds `ids` as a list of 1 and 2 and `page` as 3, so the result is `orders?ids=1&ids=2&page=3`. Take `orders?page=1&size=5` with `page` set to 2. Today the caller's `page` throws in the second loop; afterwards it overwrites the 1 and the result is `orders?page=2&size=5`.

Null needs its own decision. An optional parameter that the caller leaves unset probably arrives as a null value, and the template engine treats null as undefined and writes nothing for it. If null replaced the URL's value, an unset option would quietly erase part of the address. I therefore skip a null when the key already exists, and otherwise store it as now. An empty list is different: it is a value the caller chose, so it does replace what the URL had.

Keys are still compared after encoding and with case taken into account, so `Page` in the URL and `page` in the dictionary remain two separate parameters. Values of a repeated key end up next to each other, which means `a=1&b=2&a=3` comes out with both `a` pairs before `b`. The order within one key is kept, and that is the order a server reading a list cares about.

Tests should pin down the two examples above, a list from the caller replacing a single URL value, a null parameter leaving the URL's value alone, and a URL with distinct keys giving the same text as before. A template that expands `page` itself while the dictionary also holds `page` deserves a case too, since there the clash only appears after the path parameters are resolved. The descriptive comments also have to state the new precedence, because the present one promises an exception.

@@ -1,7 +1,9 @@
 /*
  * Expands RFC 6570 URI templates with Tavis.UriTemplates and appends query parameters. A template
  * is resolved first with its path parameters. Any query string already in the result is parsed
- * back into pairs and combined with the new query parameters. The whole set is then expanded again
+ * back into pairs and combined with the new query parameters. A key repeated in that query string
+ * keeps all its values, and a new query parameter that is not null replaces the existing values of
+ * the same key. The whole set is then expanded again
  * through a generated form-style {?...} expression, so the template engine encodes the values.
  * GetQueryString and StripQueryString split a URL at its first '?'.
  */
@@ -58,6 +60,8 @@
     }
     /// <summary>
     /// Path variables are expanded first, so the query is rebuilt from the already resolved URL.
+    /// Query pairs that the template itself produces therefore count as existing ones, and
+    /// <paramref name="queryParameters"/> takes precedence over them.
     /// </summary>
     private static string CreateUri(UriTemplate uriTemplate, IDictionary<string, object> queryParameters) {
       var result = uriTemplate.Resolve();
@@ -74,21 +78,32 @@
 
       var parameters = new Dictionary<string, object>();
       var keys = new List<string>();
-      foreach (var item in existingQueryItems) {
-        // Keys are URL-encoded because they become variable names in the generated template. Add
-        // throws on a repeated key, for example a key repeated in the existing query or a key
-        // present both in the URL and in queryParams.
-        var key = HttpUtility.UrlEncode(item.Key);
-        parameters.Add(key, item.Value);
+      // Keys are URL-encoded because they become variable names in the generated template. Each name
+      // appears there once, so the values of a key repeated in the existing query are gathered into
+      // one list. A single value is stored as it is.
+      foreach (var sameKeyItems in existingQueryItems.GroupBy(item => HttpUtility.UrlEncode(item.Key))) {
+        var values = sameKeyItems.Select(item => item.Value).ToList();
+        if (values.Count == 1) {
+          parameters.Add(sameKeyItems.Key, values[0]);
+        }
+        else {
+          parameters.Add(sameKeyItems.Key, values);
+        }
       }
       foreach (var item in queryParams) {
         var key = HttpUtility.UrlEncode(item.Key);
-        parameters.Add(key, item.Value);
+        // A null value means the parameter was not given, so it must not erase one from the URL.
+        if (item.Value == null && parameters.ContainsKey(key)) {
+          continue;
+        }
+        // Any other value replaces what the URL holds for the key; for example, page=1 in the URL
+        // and page 2 in queryParams gives page=2.
+        parameters[key] = item.Value;
       }
 
       // Strings are tested before IEnumerable because string is itself enumerable. Other
-      // enumerables get the * explode modifier, so a list expands to one pair per element; for
-      // example, ids holding 1 and 2 gives ids=1&ids=2.
+      // enumerables, including the lists gathered above, get the * explode modifier, so a list
+      // expands to one pair per element; for example, ids holding 1 and 2 gives ids=1&ids=2.
       foreach (var kvp in parameters) {
         if (kvp.Value is string) {
           keys.Add(kvp.Key);
